The flyer tests check the life counter in endless mode but barely check the life icons the player actually sees. After an obstacle takes a life, nothing confirms that an icon disappears. When lives are gained, only the final count of five icons is checked. No test covers a lost life coming back with the next hundred points.

The tests should hold the icons to the life count from the start, after a hit and after each gain. They should also cover a lost life being won back in the same run. The repeated hundred-dandelion loops should read as one step each.

In the test of levels and endless lives, `Flyer.Instance.curLifes` is asserted at 3, then 4, then 5. The icons are counted only once, at the very end, with `Enumerable.Range(1, 5).Count(i => Shown("Life" + i) != null)`. The endless game-over test waits for `Life3` to show and checks that `Life4` does not. After `HitAnObstacle` it asserts only `curLifes == 2`. So the counter can be right while the screen shows a stale icon, and every test would still pass. The icons are what the player reads, so that is the real gap.

The second gap is a path nothing exercises: losing a life and then earning one back. The endless tests either only gain lives (3 to 4 to a capped 5) or only lose them (3 to 2 and on to game over). A lost life and a regained one must not cancel out wrongly. For example, the icon row might not refill the slot it just emptied, or the gain might not count after a hit. That is worth one focused case.

I want one way to count visible life icons that every test shares. The expression already exists inline at the end of the level test, so I lift it into a `ShownLives` property beside `Points` and `GameOver`. I make it an instance property rather than static, because `Shown` comes from the base `GameTest` and I do not want the helper to depend on whether that member is static. The tests that use it are instance methods, so this costs nothing.

The same test writes `for (int i = 0; i < 100; i++) WitchController.Instance.AddDandelion();` three times. The new case needs it again. A small static `AddDandelions(int count)` beside `HitAnObstacle` keeps each "collect a hundred" to one line, and the surrounding asserts become easier to read. It calls only `WitchController.Instance.AddDandelion()`, which the file already uses in exactly that way, so nothing about what is collected changes.

In the level test's endless half, I add checks at each step. The first comes after the counter appears and `curLifes` is 3: a `Playing(() => ShownLives == 3, 3)`. The existing endless test shows the icons may need a moment to appear, since it also waits with `Playing` for `Life3`, so I wait the same way instead of asserting at once. The second comes after the first hundred and the `Host.Run(1.1f)` that lets the speed rise: `ShownLives == 4`. The existing final check at five stays, now written through the helper, so it keeps the same meaning.

In the game-over test I add `Until(() => ShownLives == 2, 1)` after the hit, next to the existing `curLifes == 2`. I use `Until` with a short bound, not a bare assert, because the icon may be hidden by the UI a frame or more after the counter drops. One second is short enough that a second hit is unlikely to push the count to 1 first. The rest of that test, the wait for game over and the "Your flight is | over." text, is left as it is.

The new case starts the endless flyer and waits for three icons. It hits an obstacle and asserts two lives and two icons. It then adds a hundred dandelions and expects three lives, the `Hero_Triumph` animation, three icons, still no `Life4`, and no game over. `HitAnObstacle` already moves the next negative `Obstacle` object onto the witch and runs one frame, so the hit is deterministic in the same way as in the other tests.

One edge needs care: the points the witch holds after the hit are not fixed. She may have collected some while `Playing` waited, and the hit may or may not have cost points. The life rule, as the existing asserts pin it, is one life per hundred points. Any run of a hundred single increments from p+1 to p+100 contains exactly one multiple of 100, whatever p is. If p is 7, the hundred additions pass 100 once and end at 107. If p is 0, they reach exactly 100. Either way exactly one life is added, so expecting 3 is sound whatever the start. I note this in a comment so nobody later replaces the hundred with "enough to reach 100".

For the level test's endless half as it stands, starting at 3 lives, the icons are never looked at until 300 points. A fourth icon that never appeared would go unnoticed as long as the fifth count came out right. With the added checks, the same run must show 3 icons at the start, 4 after the first hundred and 5 after the third. In the game-over test, the same hit now also demands that only two icons show, where before only the counter was read.

Nothing here loosens a check. The loops become helper calls that do the same hundred `AddDandelion` calls in the same places. Every existing assert on `curLifes`, `FlyerRunning`, the triumph animation, `SpawnRate` and `CurrentSpeed` keeps its order and value. The story half of that test still adds a hundred dandelions and then expects `FlyerRunning` to be false, the big loop, the fading scene fader and last scene 3.

I also considered checking the exact set of icons, meaning that `Life1` and `Life2` are the ones left after a hit. That rests on which end of the row the UI empties, which the tests have never stated, so it could fail for a layout choice rather than a bug. A count together with the `Life4` absence check says what matters: the row matches the lives. I leave the choice of slot open.

The waits are chosen to stay inside what the file already does. `Playing` is used for the appearance at the start, as in the existing endless test. `Until` with one or two seconds is used after changes, as the story tests do after animations. `NoExceptions()` closes the new case like its neighbours, so an exception thrown while the icon row is refilled fails the test too.

@@ -18,6 +18,17 @@
 		/// Null-checked, so it reads false while no GameOverUI instance exists.
 		/// </summary>
 		static bool GameOver => GameOverUI.Instance != null && GameOverUI.Instance.IsActive();
+		/// <summary>How many of the five life icons are shown.</summary>
+		int ShownLives => Enumerable.Range(1, 5).Count(i => Shown("Life" + i) != null);
+
+		/// <summary>Collects this many dandelions at once, as if the witch had flown through them.</summary>
+		static void AddDandelions(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				WitchController.Instance.AddDandelion();
+			}
+		}
 
 		/// <summary>The next obstacle that comes, moved to this place (as if the player flew into it).</summary>
 		static void HitAnObstacle(Vector3 at)
@@ -174,10 +185,7 @@
 		public void LevelEndsAtOneHundredPointsEndlessGivesALifeEveryHundred()
 		{
 			StartStoryFlyer();
-			for (int i = 0; i < 100; i++)
-			{
-				WitchController.Instance.AddDandelion();
-			}
+			AddDandelions(100);
 			Assert.False(Flyer.Instance.FlyerRunning);
 			Assert.True(Until(() => WitchAnimation.IsPlaying("Hero_Looping_Big"), 2));
 			Assert.True(Until(() => Find<Flyer>().m_SceneFader.GetComponent<SpriteRenderer>().color.a > 0.5f, 10));
@@ -188,11 +196,10 @@
 			StartEndlessFlyer();
 			Assert.True(Playing(() => Counter.Instance != null, 3));
 			Assert.Equal(3, Flyer.Instance.curLifes);
+			// One icon per life from the start.
+			Assert.True(Playing(() => ShownLives == 3, 3));
 			float speed = WitchController.Instance.CurrentSpeed;
-			for (int i = 0; i < 100; i++)
-			{
-				WitchController.Instance.AddDandelion();
-			}
+			AddDandelions(100);
 			Assert.True(Flyer.Instance.FlyerRunning);
 			// In endless mode each 100 points add a life, 3 to 4.
 			Assert.Equal(4, Flyer.Instance.curLifes);
@@ -201,17 +208,16 @@
 			// The speed rises only over the following second.
 			Host.Run(1.1f);
 			Assert.True(WitchController.Instance.CurrentSpeed > speed);
+			// The fourth life also brings a fourth icon.
+			Assert.Equal(4, ShownLives);
 			for (int hundred = 2; hundred <= 3; hundred++)
 			{
-				for (int i = 0; i < 100; i++)
-				{
-					WitchController.Instance.AddDandelion();
-				}
+				AddDandelions(100);
 				Host.Run(1.1f);
 			}
 			// 300 points would give 6 lives, but the count stops at 5, with five life icons.
 			Assert.Equal(5, Flyer.Instance.curLifes);
-			Assert.Equal(5, Enumerable.Range(1, 5).Count(i => Shown("Life" + i) != null));
+			Assert.Equal(5, ShownLives);
 		}
 
 		[Fact]
@@ -223,9 +229,30 @@
 			Assert.Null(Shown("Life4"));
 			HitAnObstacle(Witch.position);
 			Assert.Equal(2, Flyer.Instance.curLifes);
+			// The lost life takes its icon with it.
+			Assert.True(Until(() => ShownLives == 2, 1));
 			Assert.True(Playing(() => GameOver, 300));
 			Assert.Equal(0, Flyer.Instance.curLifes);
 			Assert.Equal("Your flight is | over.", Shown("FlightIsOver"));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void ALostLifeComesBackWithTheNextHundredPoints()
+		{
+			StartEndlessFlyer();
+			Assert.True(Playing(() => ShownLives == 3, 3));
+			HitAnObstacle(Witch.position);
+			Assert.Equal(2, Flyer.Instance.curLifes);
+			Assert.True(Until(() => ShownLives == 2, 1));
+			// Any hundred dandelions cross exactly one multiple of 100, whatever the points were
+			// after the hit, so they win back exactly one life.
+			AddDandelions(100);
+			Assert.Equal(3, Flyer.Instance.curLifes);
+			Assert.True(WitchAnimation.IsPlaying("Hero_Triumph"));
+			Assert.True(Until(() => ShownLives == 3, 1));
+			Assert.Null(Shown("Life4"));
+			Assert.False(GameOver);
 			NoExceptions();
 		}
 
